Tapping a category that holds no items does nothing, but it still uses up the page's single allowed tap. After that, every other row is ignored until the page appears again. When the status is 2 the user is also asked the learn question first, for nothing. An empty category should just be passed over: no question, no navigation, and the user can pick another row straight away.

In lvItemTapped the guard `openFinalCutPro++ == 0` counts every tap before anything is awaited, and only OnAppearing sets the counter back to 0. The handler reads the row from `listView.SelectedItem`. If `statusFinalCutPro == 2` it awaits the yes/no DisplayAlert. Only after that does it check `myItemFinalCutPro.CollectionFinalCutPro.Count != 0` before pushing CategoryN1ListPageFinalCutPro. An empty row therefore sets the counter to 1, may ask a pointless question, and navigates nowhere. The comment there even says so: later taps stay ignored until the page appears again. The user is stuck on a page that no longer responds. Empty rows are common, because every category gets a row even when its filtered count is 0, and the user collection row can be empty too.

I want to decide emptiness right after the row is read, before the learn question. For an empty row I clear `listView.SelectedItem` so it no longer looks chosen, set `openFinalCutPro` back to 0, and return. After that guard the collection is known to be non-empty, so the later `Count != 0` wrapper goes away and the push runs unconditionally. Its comment, which is now false, goes with it. I also rewrite the comment at the top of the handler so it says that an empty row gives the tap back.

I considered leaving empty categories out of the list in OnAppearing instead. That would change which rows and ids the page shows, and the counts there are meant to be visible, including "0". Resetting the counter only on the empty path keeps the double-push protection for real navigation. A non-empty tap still holds the counter at 1 while the question is open and while the push is in progress. A tap on an empty row can only reach the reset when it is itself the first tap, so it cannot unlock a navigation that is already under way.

Take an example with status 2. The user taps "Quantity: 0 | X". Today they are asked the learn question, nothing opens, and `openFinalCutPro` is 1. A following tap on a row with 5 items then increments the counter to 2, fails the `== 0` check, and is ignored. With the new code the empty tap asks nothing, the selection is cleared and the counter is 0 again. The 5-item tap then asks the question and pushes the list page with `numberCollectionFinalCutPro` and the answer. For a non-empty first tap nothing changes: the same question, the same arguments and the same single push.

Clearing SelectedItem probably raises the list's selection events but not ItemTapped, so it cannot loop back into this handler. A UI test should pin down three things. Tapping an empty row and then a non-empty row opens the list page once. An empty row never shows the alert when the status is 2. Two quick taps on a non-empty row still push only one page.

@@ -328,14 +328,25 @@
         public async void lvItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Every tap counts before anything is awaited, but OnAppearing resets the counter to
-            // 0, so only the first tap after the page appears can open a category. Later taps are
-            // ignored until the page shows again, which keeps a second page from being pushed.
+            // 0, so only the first tap on a non-empty category after the page appears can open
+            // it. A tap on an empty category gives the tap back, so another row can be chosen at
+            // once. After a real tap, later taps are ignored until the page shows again, which
+            // keeps a second page from being pushed.
             if (openFinalCutPro++ == 0)
             {
                 var listView = (ListView)sender;
                 // The row comes from the ListView's SelectedItem, not from the tap event
                 // arguments.
                 var myItemFinalCutPro = (ProductFinalCutPro)listView.SelectedItem;
+
+                // An empty category opens nothing, so it asks no question, drops the selection
+                // and releases the tap again.
+                if (myItemFinalCutPro.CollectionFinalCutPro.Count == 0)
+                {
+                    listView.SelectedItem = null;
+                    openFinalCutPro = 0;
+                    return;
+                }
 
                 #region LOGIC LEARN
                 bool delete11111FinalCutPro = false;
@@ -350,14 +361,9 @@
                 }
                 #endregion
 
-                // An empty category does not navigate, but the tap is already counted, so later
-                // taps stay ignored until the page appears again.
-                if (myItemFinalCutPro.CollectionFinalCutPro.Count != 0)
-                {
-                    await Navigation.PushAsync(new CategoryN1ListPageFinalCutPro(
-       myItemFinalCutPro.CollectionFinalCutPro,
-        numberCollectionFinalCutPro, delete11111FinalCutPro));
-                }
+                await Navigation.PushAsync(new CategoryN1ListPageFinalCutPro(
+                    myItemFinalCutPro.CollectionFinalCutPro,
+                    numberCollectionFinalCutPro, delete11111FinalCutPro));
             }
 
         }
